The button methods of MyToolbar should leave the toolbar alone when their arguments cannot apply to a real button. Today EnableButtonDropDown keeps the menu even if no button has the given identifier, so the toolbar later destroys a menu it never used. The style methods also overwrite a separator as if it were a button. An identifier that is missing, not numeric, unknown or that of a separator should change nothing, the menu should stay with the caller, and IsChecked should return false. A drop-down width that does not fit the width field should be ignored, with the menu still attached.

Every button method here starts the same way: it defaults symTB to MAINTOOLBAR, asks __FindToolBarHandle for the native handle, and goes ahead if the handle is not null. That test only proves that the toolbar exists. Nothing checks that nItemID names a button on it, and the result of SendMessage is ignored everywhere, so a failed message looks the same as a successful one.

For most methods an unknown identifier is harmless, because the control rejects the message and nothing changes. EnableButtonDropDown is different, because it calls AAdd on _aDropDownMenus before it sends anything. The menu is then held by the toolbar, although no button carries its position in lParam. The class comment says that Destroy later sends Destroy to each stored menu, so a menu that the caller may still use elsewhere is destroyed together with the toolbar.

Take a toolbar with two registered menus and a call to EnableButtonDropDown with identifier 9999, which no button has. Under the present lines the array grows to three entries, lParam 3 is prepared, and the control refuses the message. The third entry stays. Under the new lines the lookup fails first, the array keeps its two entries, and the caller still owns the menu. That matches what already happens when the toolbar handle is missing, where the menu is not stored either.

The second case is a separator. It has a command identifier like any other toolbar item, often 0, so a message can reach it. EnableButtonCheck writes fsStyle as a whole, so a separator with style 0x01 becomes a check button with style 0x02, and the gap in the toolbar turns into something the user can press. SetButtonText does similar damage, since it combines the existing 0x01 with the dropdown and autosize bits and writes a text as well.

An omitted nItemID makes this case easier to hit than it looks. The argument becomes NIL and is then cast to uint. I expect that cast to give 0, which is exactly the identifier separators tend to have. A string in the same place probably raises a conversion error instead. I want both to be treated as naming no button, so the numeric test has to come before the cast.

I put the decision in one private method, __FindButton, which covers the symbol default, the handle lookup, the numeric test and a TB_GETBUTTONINFO message. Win32 defines the result of that message as the button's position, or -1 on failure, so comparing with -1 is enough to detect an unknown identifier. The style comes back in the same structure, and the separator bit can be tested straight away.

The alternative would be to check the result of TB_SETBUTTONINFO in each method and undo the work on failure. In EnableButtonDropDown that would mean taking the menu out of the array again, and it would not help with separators, because writing to a separator succeeds. Asking before writing handles both cases and leaves nothing to undo.

The lookup requests state and style together. IsChecked needs only fsState and SetButtonText needs only the old fsStyle, so neither has to send its own read message any more. For an ordinary button both work from the same values as before. IsChecked still starts from false and still tests TBSTATE_CHECKED, so an unknown identifier returns false as it does today.

The structure returned by __FindButton also has cbSize set, and the writing methods reuse it. This is safe because the control only looks at the fields named in dwMask, and each writing method sets dwMask again before it sends. The message needs the address of a local variable, since an out parameter cannot have its address taken without pinning, so the method fills lpCurrent and copies it out at the end.

The remaining bad argument is nSize. It is only tested with IsNumeric and then cast to ushort, after the menu has already been stored. A width of 70000 or -5 does not fit that type. Depending on how the usual conversion behaves, the cast either wraps, which would turn 70000 into 4464, or throws and leaves a stored menu without a button. Neither result is useful to a caller.

With the new range test, 70000 is treated like a width that is not numeric. The mask is then TBIF_STYLE and TBIF_LPARAM, which is 0x18, so the menu is attached and the button keeps its width. A width of 120 still gives mask 0x58 with cx set to 120. Zero stays accepted, because it fits the field and is passed on today. I compare as double so that the test itself cannot overflow.

I deliberately leave the style rules as they are. EnableButtonCheck still replaces all style bits, EnableButtonDropDown still writes only TBSTYLE_DROPDOWN, and SetButtonText still adds dropdown and autosize to the old style. A NIL menu for a real button is still appended, so the lParam written for that button always points at an existing slot. Changing any of this would alter buttons that work today.

Callers notice little else. menShellToolbar derives from MyToolbar, and the public method names, their parameters and the protected array keep their form. The writing methods still return NIL whether or not they found a button, so a wrong identifier stays silent, just as a wrong toolbar symbol does. The one ownership difference is that a caller whose button does not exist must now dispose of the menu itself.

A test should use a toolbar with one button and one separator. It should check that EnableButtonDropDown with an unknown, omitted or string identifier leaves the length of _aDropDownMenus unchanged, and that a real button adds one entry and stores its position in lParam. It should also check that the separator keeps style 0x01 after each writing method, and that IsChecked is false for the separator and for an unknown identifier. For the width, 65535 should be applied, while 65536 and -1 should leave the width alone with the menu attached.

@@ -1,10 +1,11 @@
 /*
  * MyToolbar extends a toolbar so that single buttons can be changed after they are created, by
  * sending Win32 toolbar messages that carry a TBBUTTONINFO structure. Each button method defaults
- * the toolbar symbol to MAINTOOLBAR and looks up its native handle; if no handle is found, the
- * method does nothing. EnableButtonDropDown keeps menu objects in _aDropDownMenus, and Destroy
- * later sends Destroy to each one. IsChecked reads a button's state back, and SetButtonText reads
- * the current style before writing it.
+ * the toolbar symbol to MAINTOOLBAR and looks up the native handle and the button through
+ * __FindButton; if there is no such toolbar, or nItemID does not name a real button on it, the
+ * method changes nothing. EnableButtonDropDown keeps menu objects in _aDropDownMenus, and Destroy
+ * later sends Destroy to each one. IsChecked returns a button's checked state, and SetButtonText
+ * keeps the current style bits when it writes the text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 	private const uint TBIF_STYLE = 0x08;
 	private const uint TBIF_LPARAM = 0x10;
 	private const uint TBIF_SIZE = 0x40;
+	private const byte TBSTYLE_SEP = 0x01;
 	private const byte TBSTYLE_CHECK = 0x02;
 	private const byte TBSTYLE_GROUP = 0x04;
 	private const byte TBSTYLE_DROPDOWN = 0x08;
@@ -47,6 +49,40 @@
 	{
 	}
 
+	/// <summary>
+	/// This method looks up the toolbar and asks it for the button with command identifier nItemID.
+	/// It returns true only if that is a real button. In that case hdlToolBar can be used for
+	/// further messages, and lpTBButton holds the current state and style with cbSize already set.
+	/// Callers that write the structure back must set dwMask first.
+	/// </summary>
+	private unsafe bool __FindButton(__Usual nItemID, __Usual symTB, out void* hdlToolBar, out _winTBBUTTONINFO lpTBButton)
+	{
+		// The message needs the address of a local, so the result is copied out at the end.
+		_winTBBUTTONINFO lpCurrent = default;
+		bool lFound = false;
+
+		XSharp.RT.Functions.Default(ref symTB, new __Symbol("MAINTOOLBAR"));
+		hdlToolBar = this.__FindToolBarHandle((__Symbol)symTB);
+
+		// An omitted or non-numeric identifier is rejected before the cast, so that it cannot be
+		// sent as the identifier of some other item.
+		if (hdlToolBar != null && XSharp.RT.Functions.IsNumeric(nItemID))
+		{
+			lpCurrent.cbSize = (uint)sizeof(_winTBBUTTONINFO);
+			lpCurrent.dwMask = TBIF_STATE | TBIF_STYLE;
+
+			// The control returns the button's position, or -1 if no button has this identifier.
+			if ((int)SendMessage(hdlToolBar, TB_GETBUTTONINFO, (uint)nItemID, (int)(&lpCurrent)) != -1)
+			{
+				// Separators have identifiers too, but they must not be turned into buttons.
+				lFound = (lpCurrent.fsStyle & TBSTYLE_SEP) == 0;
+			}
+		}
+
+		lpTBButton = lpCurrent;
+		return lFound;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual Destroy(params __Usual[] a)
 	{
@@ -76,20 +112,14 @@
 	{
 		__Usual nItemID = a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
 		__Usual symTB = a != null && a.Length >= 2 ? a[1] : __Usual._NIL;
-		_winTBBUTTONINFO lpTBButton = default;
-		uint dwMask = 0;
-		void* hdlToolBar;
-
-		XSharp.RT.Functions.Default(ref symTB, new __Symbol("MAINTOOLBAR"));
-		hdlToolBar = this.__FindToolBarHandle((__Symbol)symTB);
-
-		if (hdlToolBar != null)
+		_winTBBUTTONINFO lpTBButton;
+		void* hdlToolBar;
+
+		if (this.__FindButton(nItemID, symTB, out hdlToolBar, out lpTBButton))
 		{
 			// Only TBIF_STYLE is requested, so fsStyle is replaced as a whole. Any other style
 			// bits the button had are cleared.
-			dwMask = TBIF_STYLE;
-			lpTBButton.cbSize = (uint)sizeof(_winTBBUTTONINFO);
-			lpTBButton.dwMask = dwMask;
+			lpTBButton.dwMask = TBIF_STYLE;
 			lpTBButton.fsStyle = TBSTYLE_CHECK;
 
 			// dwMask does not include TBIF_BYINDEX, so nItemID is taken as the button's command
@@ -104,18 +134,12 @@
 	{
 		__Usual nItemID = a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
 		__Usual symTB = a != null && a.Length >= 2 ? a[1] : __Usual._NIL;
-		_winTBBUTTONINFO lpTBButton = default;
-		uint dwMask = 0;
-		void* hdlToolBar;
-
-		XSharp.RT.Functions.Default(ref symTB, new __Symbol("MAINTOOLBAR"));
-		hdlToolBar = this.__FindToolBarHandle((__Symbol)symTB);
-
-		if (hdlToolBar != null)
-		{
-			dwMask = TBIF_STYLE;
-			lpTBButton.cbSize = (uint)sizeof(_winTBBUTTONINFO);
-			lpTBButton.dwMask = dwMask;
+		_winTBBUTTONINFO lpTBButton;
+		void* hdlToolBar;
+
+		if (this.__FindButton(nItemID, symTB, out hdlToolBar, out lpTBButton))
+		{
+			lpTBButton.dwMask = TBIF_STYLE;
 			// Check plus group makes a checked button in a group behave like a radio button.
 			lpTBButton.fsStyle = (byte)(TBSTYLE_CHECK | TBSTYLE_GROUP);
 
@@ -131,37 +155,27 @@
 		__Usual symTB = a != null && a.Length >= 2 ? a[1] : __Usual._NIL;
 		__Usual oMenu = a != null && a.Length >= 3 ? a[2] : __Usual._NIL;
 		__Usual nSize = a != null && a.Length >= 4 ? a[3] : __Usual._NIL;
-		uint dwMask = 0;
-		_winTBBUTTONINFO lpTBButton = default;
-		void* hdlToolBar;
-
-		XSharp.RT.Functions.Default(ref symTB, new __Symbol("MAINTOOLBAR"));
-
-		hdlToolBar = this.__FindToolBarHandle((__Symbol)symTB);
-		if (hdlToolBar != null)
-		{
-			// The menu is appended even if it is NIL, so the positions stay in step with the
-			// calls. For example, the third registration stores lParam 3.
+		uint dwMask = TBIF_STYLE | TBIF_LPARAM;
+		_winTBBUTTONINFO lpTBButton;
+		void* hdlToolBar;
+
+		if (this.__FindButton(nItemId, symTB, out hdlToolBar, out lpTBButton))
+		{
+			// The menu is appended even if it is NIL, so the positions stay in step with the calls
+			// that find a button. For example, the third registration stores lParam 3. Without a
+			// button the menu is not kept, and it stays with the caller.
 			XSharp.RT.Functions.AAdd(_aDropDownMenus, oMenu);
-			// When nSize is numeric, TBIF_SIZE is added and cx sets the button width; otherwise
-			// the width is left unchanged.
-			if (XSharp.RT.Functions.IsNumeric(nSize))
-			{
-				dwMask = TBIF_STYLE | TBIF_LPARAM | TBIF_SIZE;
-			}
-			else
-			{
-				dwMask = TBIF_STYLE | TBIF_LPARAM;
-			}
-
-			lpTBButton.cbSize = (uint)sizeof(_winTBBUTTONINFO);
+			// When nSize is numeric and fits the 16-bit cx field, TBIF_SIZE is added and cx sets
+			// the button width; otherwise the width is left unchanged.
+			if (XSharp.RT.Functions.IsNumeric(nSize) && (double)nSize >= 0 && (double)nSize <= ushort.MaxValue)
+			{
+				dwMask |= TBIF_SIZE;
+				lpTBButton.cx = (ushort)nSize;
+			}
+
 			lpTBButton.dwMask = dwMask;
 			lpTBButton.fsStyle = TBSTYLE_DROPDOWN;
 			lpTBButton.lParam = (int)XSharp.RT.Functions.ALen(_aDropDownMenus);
-			if (XSharp.RT.Functions.IsNumeric(nSize))
-			{
-				lpTBButton.cx = (ushort)nSize;
-			}
 
 			SendMessage(hdlToolBar, TB_SETBUTTONINFO, (uint)nItemId, (int)(&lpTBButton));
 		}
@@ -173,21 +187,13 @@
 	{
 		__Usual nItemID = a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
 		__Usual symTB = a != null && a.Length >= 2 ? a[1] : __Usual._NIL;
-		_winTBBUTTONINFO lpTBButton = default;
+		_winTBBUTTONINFO lpTBButton;
 		void* hdlToolBar;
 		bool lIsChecked = false;
 
-		XSharp.RT.Functions.Default(ref symTB, new __Symbol("MAINTOOLBAR"));
-
-		hdlToolBar = this.__FindToolBarHandle((__Symbol)symTB);
-		if (hdlToolBar != null)
-		{
-			lpTBButton.cbSize = (uint)sizeof(_winTBBUTTONINFO);
-			lpTBButton.dwMask = TBIF_STATE;
-
-			// Only the state is requested. If the message fails, fsState keeps its zero default
-			// and the method returns false.
-			SendMessage(hdlToolBar, TB_GETBUTTONINFO, (uint)nItemID, (int)(&lpTBButton));
+		// The lookup has already read the state. If it finds no button, the method returns false.
+		if (this.__FindButton(nItemID, symTB, out hdlToolBar, out lpTBButton))
+		{
 			if ((lpTBButton.fsState & TBSTATE_CHECKED) == TBSTATE_CHECKED)
 			{
 				lIsChecked = true;
@@ -202,23 +208,16 @@
 		__Usual nItemID = a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
 		__Usual symTB = a != null && a.Length >= 2 ? a[1] : __Usual._NIL;
 		__Usual cText = a != null && a.Length >= 3 ? a[2] : __Usual._NIL;
-		_winTBBUTTONINFO lpTBButton = default;
+		_winTBBUTTONINFO lpTBButton;
 		void* hdlToolBar;
 		List<IntPtr> aFree = new List<IntPtr>();
 
 		try
 		{
-			XSharp.RT.Functions.Default(ref symTB, new __Symbol("MAINTOOLBAR"));
-
-			hdlToolBar = this.__FindToolBarHandle((__Symbol)symTB);
-			if (hdlToolBar != null)
-			{
-				lpTBButton.cbSize = (uint)sizeof(_winTBBUTTONINFO);
-				lpTBButton.dwMask = TBIF_STYLE;
-
-				// The style is read first so that the later set keeps the bits the button already
-				// has.
-				SendMessage(hdlToolBar, TB_GETBUTTONINFO, (uint)nItemID, (int)(&lpTBButton));
+			if (this.__FindButton(nItemID, symTB, out hdlToolBar, out lpTBButton))
+			{
+				// The lookup has read the current style, so the set below keeps the bits the
+				// button already has.
 				byte dwSave = lpTBButton.fsStyle;
 
 				lpTBButton.dwMask = TBIF_TEXT | TBIF_STYLE;
